清空计算式 clears the JSS and JSSES strings of the picked items and their direct children, but nothing below that. If a grandchild still holds a formula, it is left behind without a word, and the user has to find it and pick it separately. When formulas remain deeper under the picked items, the command should say how many items hold one and ask whether to clear those too. Declining, which is the preselected answer, must give today's result. Accepting must clear every level, and everything cleared belongs in the same undo step.

The loop in PerformAction runs the clearing delegate on each picked item and then on each entry of that item's XmItems, and it stops there. The comment above the inner loop says so outright: only one level of children is visited. Anything lower keeps its JSS and JSSES, and nothing in the method tells the user about it. For a command whose purpose is to empty formulas, a silent remainder is awkward, because the user believes the branch is clean.

Take a picked item A with JSS "2*3", a child B with JSS "4+1" and a grandchild C under B with JSS "5*6". Today A and B are blanked, count ends at 2, two mementos go into the group, and C still reads "5*6". With the new behaviour the same run first does exactly that, then finds C and asks about 1 item. Yes blanks C as well, giving a count of 3 and three mementos; No leaves the result at 2, as it is now.

A second input shows the gap more sharply. Suppose A and B are both empty and only C holds "5*6". At present the delegate returns false twice, count stays 0 and the method falls through to null, so the command appears to do nothing at all. Now the question comes up here too, because it does not depend on count being positive. On Yes, count becomes 1 and the view refresh and history group follow through the existing block; on No, the method still returns null.

I could simply make the loop recursive, but that would change what an existing click does and might wipe formulas people deliberately keep lower down. A checkbox in the picking dialog would be another home for the choice, but that form lives elsewhere, and a permanent option would be noise when there is nothing deeper. A question that appears only when something remains keeps the ordinary case untouched, and making No the default button means a hasty Enter gives today's outcome.

I look for the remainder after the existing loop rather than before it. By then every picked item and direct child has been blanked, so testing for a non-empty string naturally drops anything already handled, including a grandchild that was itself picked. Asking first would need a separate subtraction of the picked set and its children. The price is that the question appears while the first levels are already blank and the view is not yet refreshed; since either answer leads on to the same refresh, I accept that.

Overlapping picks need care. If A and its child B are both picked, and D sits two levels below B, then D is reached once from B and again from B's own child. The delegate would skip the second visit, but the number shown would be 2 for a single item. Removing duplicates before counting keeps the message honest. The result also has to be turned into a list before clearing begins, so that the count and the items cleared come from one evaluation.

The test for whether an item has a formula is now needed in two places, the delegate and the search, so it should be one helper; otherwise the number announced could drift from the number cleared. It is the exact negation of the present condition, so an item with only JSSES filled still counts. Walking down assumes that XmItems on a lower item can be enumerated just as on a picked one, which is probably so since both go to the same delegate, but it is worth checking on leaf items.

Tests should pin the three-level case with both answers, the case where only the lowest level has a formula, and the overlapping pick with its count of one. They should also confirm that no question appears when nothing remains below the children, and that a single undo restores every level. The message is written in the code because the change stays within this class; moving it into the resources beside the history description would be a reasonable later step.

@@ -1,7 +1,8 @@
 /*
  * Clears the JSS and JSSES strings on items the user picks in a dialog, and on each item's direct
  * children, recording undo state as it goes. PerformAction shows the dialog and runs one clearing
- * delegate over each selected item and each child, adding a memento for every item it changes. If
+ * delegate over each selected item and each child, adding a memento for every item it changes. When
+ * items below those children still hold a string, it asks whether to clear them as well. If
  * anything changed, it refreshes the view and returns those mementos as one history group;
  * otherwise it returns null.
  */
@@ -29,7 +30,7 @@
             {
                 // Items whose two strings are both empty are skipped, so they add no memento and
                 // are not counted.
-                if (string.IsNullOrEmpty(项目.JSS) && string.IsNullOrEmpty(项目.JSSES))
+                if (!有计算式(项目))
                 {
                     return false;
                 }
@@ -53,21 +54,39 @@
                 {
                     int count = 0;
                     List<IMemento> mementos = new List<IMemento>();
+                    List<XmItem> 直接子项 = new List<XmItem>();
                     foreach (var item in form.获取选中的项目())
                     {
                         if (action(item, mementos))
                             count++;
 
-                        // Only one level of children is visited. A child that is also selected is
-                        // met twice, but the second pass finds it empty and returns false.
+                        // This loop visits only one level of children. A child that is also selected
+                        // is met twice, but the second pass finds it empty and returns false.
                         if (item.XmItems.Any())
                             foreach (var child in item.XmItems)
                             {
+                                直接子项.Add(child);
                                 if (action(child, mementos))
                                     count++;
                             }
                     }
                     
+                    // Everything handled above is empty by now, so only deeper items are left here.
+                    // Overlapping selections can reach the same item twice, hence Distinct.
+                    var 更深项目 = 直接子项
+                        .SelectMany(x => 获取所有下级(x))
+                        .Where(x => 有计算式(x))
+                        .Distinct()
+                        .ToList();
+                    if (更深项目.Count > 0 && 确认清空更深项目(更深项目.Count))
+                    {
+                        foreach (var item in 更深项目)
+                        {
+                            if (action(item, mementos))
+                                count++;
+                        }
+                    }
+
                     // With three items cleared, count is 3 and the group holds three mementos.
                     // With zero, the method returns null.
                     if (count > 0)
@@ -81,5 +100,32 @@
 
             return null;
         }
+
+        private static bool 有计算式(XmItem 项目)
+        {
+            return !string.IsNullOrEmpty(项目.JSS) || !string.IsNullOrEmpty(项目.JSSES);
+        }
+
+        // Returns every item below the given one, at any depth, without the item itself.
+        private static IEnumerable<XmItem> 获取所有下级(XmItem 项目)
+        {
+            foreach (var child in 项目.XmItems)
+            {
+                yield return child;
+                foreach (var 下级 in 获取所有下级(child))
+                    yield return 下级;
+            }
+        }
+
+        // "No" is the default button, which leaves the deeper items as they are.
+        private static bool 确认清空更深项目(int 数量)
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                string.Format("选中项目的更深层级中还有 {0} 个项目带有计算式，是否一并清空？", 数量),
+                "清空计算式",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
